The video player test checks the play/pause state by joining three conditions into one boolean each time: whether the player runs, whether the play icon shows, and whether the paused marker shows. It does this in four places and rebuilds the icon lookup by hand. When one of these checks fails, it only reports that True was expected, not which part was wrong. Both pauses made with the button go unchecked, including the one right before the HD switch. I want one readable way to state "playing" or "paused" that shows the disagreeing part on failure, and I want those two pauses asserted.

The video test reads the play/pause state in several spots, and every spot spells out the same three facts by hand. After Space it asserts `!player.isPlaying && play.activeSelf && m.isPausedElement.activeSelf`. After the resume click and again after the two frames that follow the progress-bar seek, it asserts the mirror image. In the HD section the same mirror image appears again with `!World.Loading` mixed into the middle. The `play` local exists only to feed these expressions. It is fetched as `m.playPauseButton.transform.GetChild(0).gameObject`, which leans on the ordering rule the `Video` builder documents.

Writing it out four times has two costs. The first is that the definition of "playing" or "paused" as the test understands it lives in no single place. A reader has to compare each expression to make sure they agree, and a future change to what counts as paused has to find every copy. The second cost is worse when something breaks. `Assert.True` on a conjunction can only say it expected True and got False. If the player resumes but the paused marker stays visible, nothing in the failure says which of the three parts disagreed.

I plan to add one static helper next to `Video()`, `State(PxVideoManager m)`, that returns a string. It returns "playing" when the player runs with the play icon and the paused marker both hidden. It returns "paused" when the player is stopped with both shown. Any other mix comes back as a sentence listing the three values. The assertions then become `Assert.Equal("playing", State(m))` or `Assert.Equal("paused", State(m))`. xUnit prints both strings when they differ, so a failure names the part that is off. The helper takes the manager rather than the icon, so it finds the icon itself through `GetChild(0)`, and the `play` local in the test is no longer needed.

I considered two `bool` helpers, `Playing(m)` and `Paused(m)`. They would remove the repetition but keep the uninformative True/False failure. That fixes only half of the problem. A custom assertion method that throws with a message would work too, but this file consistently uses plain xUnit asserts over small read-only helpers such as `Result`, `Score` and `Dot`. A string-valued reader fits that style and reads naturally inside `Assert.Equal`.

The HD assertion also checks `!World.Loading`, which is not part of the player state. I keep that check and make it a separate `Assert.False(World.Loading)` next to `Assert.Equal("playing", State(m))`. The combined check is then still fully covered, and a loading failure reports separately from a state failure. The bare `Assert.True(player.isPlaying)` after the drag and after the press at x -300 stays as it is. The same goes for `Assert.False(player.isPlaying)` after the press at x 300. Those spots check only whether the player runs. The comments make no promise about the icon or the marker for seek presses, so tightening them to the full state would assert behaviour the test never claimed.

The test has two pauses made with the button that it never checks: the click just before the progress press, and the click just before the HD button. The comments say plainly that the first click pauses and that the HD switch "is made while paused". The first resume click shows that the same button toggles the icon and marker together. With a cheap state reader available, I add `Assert.Equal("paused", State(m))` after each of those clicks. This tightens the test and makes the "while paused" premise of the HD check something the test enforces rather than assumes. It also gives the later "playing" check after the HD switch a meaningful contrast: the switch itself has to bring playback back.

Two concrete cases show the difference. Suppose after the resume click the player runs, the icon is hidden, but the marker is still active. Today `Assert.True(player.isPlaying && !play.activeSelf && !m.isPausedElement.activeSelf)` fails with only "Expected: True, Actual: False". With the helper, `State(m)` returns "isPlaying True, play icon False, paused marker True", so the failure shows that string against "playing". In the normal case after Space, the player is stopped and both the icon and marker are shown. The old conjunction is True, and the new helper returns "paused", so the passing behaviour is identical.

Nothing outside the video test uses the `play` local or the state check, so this stays inside the one test and its builder's neighbourhood. The helper reads the same members the old expressions read, namely `player.isPlaying`, `playPauseButton.transform.GetChild(0).gameObject.activeSelf` and `isPausedElement.activeSelf`. Every replaced check therefore passes and fails under exactly the same conditions as before. The comment in `Video()` about `GetChild(0)` being the play icon stays true; it now describes what the helper relies on. The helper's own doc comment repeats that dependency so the two stay linked.

For edge cases, the fallback string covers all six mixed states, so no combination is silently treated as either "playing" or "paused". The ordering of the two `if` checks does not matter, because the two named states are mutually exclusive. `State` takes no `Loading` input, which keeps it about the player and its controls only.

The test keeps pinning down what it did: Space pauses with both indicators shown, a button click resumes with both hidden, and the seek settles back into full playback. The HD switch leaves the video playing without loading. It additionally pins down that the two button clicks before the progress press and before the HD switch actually pause the player with both indicators shown.

@@ -76,6 +76,20 @@
         return m;
     }
 
+    /// <summary>
+    /// Names the player's state: "playing" when the video runs with the play icon (GetChild(0) of
+    /// the play/pause button) and the paused marker hidden, "paused" when it is stopped with both
+    /// shown. Any other mix is spelled out so a failed check shows which part disagrees.
+    /// </summary>
+    static string State(PxVideoManager m)
+    {
+        bool playing = m.player.isPlaying, icon = m.playPauseButton.transform.GetChild(0).gameObject.activeSelf,
+            marker = m.isPausedElement.activeSelf;
+        if (playing && !icon && !marker) return "playing";
+        if (!playing && icon && marker) return "paused";
+        return $"isPlaying {playing}, play icon {icon}, paused marker {marker}";
+    }
+
     [Fact]
     public void VideoPlaysTheStoredUrlWithItsControlsThenOpensTheQuiz()
     {
@@ -85,7 +99,6 @@
         PlayerPrefs.SetInt(Key + "loadQuiz", 1);
         var m = Open(Video, "VideoScene");
         var player = m.player;
-        var play = m.playPauseButton.transform.GetChild(0).gameObject;
         Engine.Frame();
         Assert.Equal(Url + "sd.mp4", player.url);
         Assert.True(World.Loading);
@@ -97,11 +110,12 @@
         // and hides both.
         Engine.PressKey(KeyCode.Space);
         Engine.Frame();
-        Assert.True(!player.isPlaying && play.activeSelf && m.isPausedElement.activeSelf);
+        Assert.Equal("paused", State(m));
         Pointer.Click(m.playPauseButton);
-        Assert.True(player.isPlaying && !play.activeSelf && !m.isPausedElement.activeSelf);
+        Assert.Equal("playing", State(m));
 
         Pointer.Click(m.playPauseButton);
+        Assert.Equal("paused", State(m));
         // The button is clicked first to pause. Pressing the progress bar at x 25 then seeks to
         // frame 225 and shows loading, which clears within two frames, and playback runs again.
         Pointer.Down(m.progress.gameObject, new Vector2(25, 0));
@@ -109,7 +123,7 @@
         Assert.True(World.Loading);
         Engine.Frames(2);
         Assert.False(World.Loading);
-        Assert.True(player.isPlaying && !play.activeSelf && !m.isPausedElement.activeSelf);
+        Assert.Equal("playing", State(m));
         // Dragging leaves playback running. A press at x 300 pauses after a frame, with the frame
         // still 225 to 228 and the fill equal to frame / 300. A press at x -300 resumes.
         Pointer.Drag(m.gameObject, new Vector2(300, 0));
@@ -127,12 +141,14 @@
         // the position within one frame, and is expected to leave the video playing without
         // loading. Switching back restores the SD URL.
         Pointer.Click(m.playPauseButton);
+        Assert.Equal("paused", State(m));
         Pointer.Click(m.hdButton);
         Assert.Equal(Url + "hd.mp4", player.url);
         Assert.True(m.hdButton.GetComponent<Animator>().GetBool("HdBtnState"));
         Engine.Frame();
         Assert.InRange(player.frame, frame, frame + 1);
-        Assert.True(player.isPlaying && !World.Loading && !play.activeSelf && !m.isPausedElement.activeSelf);
+        Assert.Equal("playing", State(m));
+        Assert.False(World.Loading);
         Pointer.Click(m.hdButton);
         Assert.Equal(Url + "sd.mp4", player.url);
 
